The nullability changes in this migration are spelled out as three near-identical AlterColumn calls, each repeating the table, the int type and the old nullability by hand. It is easy to flip `nullable` and forget `oldNullable`, or to mistype the table. Have each nullability change say only which column is changing and in which direction. The SQL the migration produces should stay exactly the same.

Up and Down change column nullability three times. In Up, RevisionChecklistSectionId goes from nullable to required after the copy. RevisionChecklistTaskId goes from required to nullable once its cascading key is dropped. In Down, RevisionChecklistTaskId goes back to required. All three calls are AlterColumn<int> on "RevisionChecklistTaskMessages" with type "int", oldClrType typeof(int) and oldType "int". The only things that differ are the column name and the direction. Each call is seven or eight lines, so the direction is hidden among repeated boilerplate. The link between `nullable` and `oldNullable` is kept by hand. In the Up task-id call it is only implicit, because `oldNullable` is left out and falls back to false. If a maintainer flipped one flag without the other, the migration would still compile, but EF would describe a change that does not match the schema.

I want one small private static helper in the migration class. It takes the builder, the column name and the target nullability. It issues the same AlterColumn<int> with `oldNullable: !nullable`. Every nullability change here is a real toggle, so deriving the old value from the new one is always correct and removes the chance of a mismatch. I considered going further and pulling the table name and the foreign-key names into constants too. That would touch nearly every call in both methods and make the change much larger than the duplication that actually causes trouble. The AddForeignKey calls also differ in name and delete behaviour, so they would need more parameters than they save. Keeping the helper's scope to nullability keeps the order of operations in Up and Down as readable as it is now.

Here are the values. The Up section call today passes nullable false with oldNullable true. The new call passes false, so the helper derives oldNullable true, which is identical. The Up task call today passes nullable true and leaves oldNullable at its default of false. The new call passes true and gets oldNullable false, again identical, but now explicit. The Down task call passes nullable false with oldNullable true, and the helper reproduces that. The operations are unchanged, so the generated SQL is unchanged, and the comments about failure when a value is still null stay true.

Nothing outside the class depends on the new helper. It is private and static, so the public constructor defined in the partial class is unaffected. The designer half of the partial class probably only overrides BuildTargetModel, so there is no name clash. The class name and the migration id stay as they are, and the migration tests look it up by name, so those lookups still resolve.

A test should pin the operation lists. Up should yield AlterColumnOperations where RevisionChecklistSectionId has IsNullable false with OldColumn.IsNullable true, and RevisionChecklistTaskId has IsNullable true with OldColumn.IsNullable false. Down should yield the reverse for RevisionChecklistTaskId. Both should keep the same relative position to the DropForeignKey and AddForeignKey operations as before.

@@ -41,14 +41,7 @@
 
             // Fails if any message is still null after the copy, for example if its task has no
             // section.
-            migrationBuilder.AlterColumn<int>(
-                name: "RevisionChecklistSectionId",
-                table: "RevisionChecklistTaskMessages",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldNullable: true);
+            SetIntColumnNullable(migrationBuilder, "RevisionChecklistSectionId", nullable: false);
 
             // The old cascading key has to go before its column can become nullable; it is
             // re-added later under a new name without the cascade.
@@ -57,13 +50,7 @@
                 table: "RevisionChecklistTaskMessages");
 
             // From here a message may exist with no task.
-            migrationBuilder.AlterColumn<int>(
-                name: "RevisionChecklistTaskId",
-                table: "RevisionChecklistTaskMessages",
-                type: "int",
-                nullable: true,
-                oldClrType: typeof(int),
-                oldType: "int");
+            SetIntColumnNullable(migrationBuilder, "RevisionChecklistTaskId", nullable: true);
 
             // Indexes the new foreign-key column so joins and cascades from sections can find a
             // section's messages.
@@ -114,14 +101,7 @@
                 table: "RevisionChecklistTaskMessages");
 
             // Fails if any message saved after Up has no task.
-            migrationBuilder.AlterColumn<int>(
-                name: "RevisionChecklistTaskId",
-                table: "RevisionChecklistTaskMessages",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldNullable: true);
+            SetIntColumnNullable(migrationBuilder, "RevisionChecklistTaskId", nullable: false);
 
             // This restores the cascade from tasks to messages that existed before Up, under the
             // old name that Up drops.
@@ -133,5 +113,19 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Every nullability change in this migration toggles an int column on the messages table
+        // whose type stays int, so the old nullability is always the opposite of the new one.
+        private static void SetIntColumnNullable(MigrationBuilder migrationBuilder, string column, bool nullable)
+        {
+            migrationBuilder.AlterColumn<int>(
+                name: column,
+                table: "RevisionChecklistTaskMessages",
+                type: "int",
+                nullable: nullable,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: !nullable);
+        }
     }
 }
